Non-random towers always aim at the enemy in range that is furthest along its path, and nothing can change that. Players and level designers cannot make a tower hit the enemy that trails the others or the one nearest to it. There is also a gap in the current search: an enemy in range that has not yet moved along its path is never targeted. A lone enemy spawned inside a tower's range is ignored until it starts to move. Towers need a target priority, set per prefab and at runtime, with first, last and closest.

Every non-area tower that is not set to random targeting, plus the Electro tower, picks its target in UpdateTarget. That method keeps the current target while it is still in range. When the target is gone or has left range, it calls FindLeadingTarget. FindLeadingTarget goes through every object tagged Enemy, reads GetPassedDistance from its EnemyController and keeps the in-range enemy with the greatest value. Only one rule is possible. Apart from the serialized _randomTargetEveryShot flag there is no setting, and the Update comment treats "the leading target" as the fixed last fallback.

The search also has a flaw, and its own doc comment admits it. maxPassedDistance starts at 0 and the comparison is strict, so an enemy whose passed distance is exactly 0 can never win. Take one enemy A with passed distance 0, inside range. FindLeadingTarget returns null, _target stays null, Shoot is skipped, and Update runs the same search again every frame without firing. A tower beside a spawn point therefore loses its first moments of fire. Since I am rewriting this search anyway, I want "no enemy in range" to be the only thing that yields null.

For the design I add a nested public enum TargetPriority with First, Last and Closest. First keeps today's meaning, the greatest passed distance. Last takes the smallest passed distance. Closest takes the smallest 2D distance to the tower. A new serialized field _targetPriority defaults to First. Existing prefabs and level data that lack the field deserialize to First, so each tower behaves as now, apart from the zero-distance fix. I keep _randomTargetEveryShot untouched and do not fold "random" into the enum. The flag is serialized on prefabs, so renaming or removing it would silently reset them. Update also already gives random targeting a branch of its own, with a different sticky rule inside FindRandomTarget. I only extend the flag's doc comment to say that, when set, it overrides the priority.

One alternative is three separate finder methods, one per mode, with a switch in UpdateTarget. They would repeat the same loop, range check and tie handling three times. Instead I write one FindPriorityTarget loop that skips enemies out of range and keeps the highest score, plus a small GetPriorityScore that turns each mode into "higher is better". First returns the passed distance. Last returns its negation. Closest returns the negated Vector2.Distance to _tr.position, the same distance IsPositionInsideShotRange measures. The loop then needs a single strict greater-than, and bestEnemy == null lets the first in-range enemy seed the best score. That seeding is what fixes the zero-distance case: it no longer relies on a 0 starting value. Ties still go to the enemy found first, as the strict comparison did before.

A side effect is worth noting. The old loop called GetPassedDistance on every tagged enemy before it checked range, so a tagged object without an EnemyController anywhere on the map threw. The new loop checks range first and, for Closest, never reads the controller at all. First and Last still dereference GetComponent<EnemyController>() without a check. I move the existing comment about that requirement into GetPriorityScore so it stays true where the call now happens.

UpdateTarget keeps its sticky rule for every priority: the current target is kept while it stays in range. For First that matches today exactly. For Closest it means a tower does not flick between two enemies that trade places each frame. That is deliberate, and I keep it. The comment there gains one clause about the target being dropped on a priority change.

Runtime control means public methods on TowerController. ITower lives in another file and I leave it alone, so callers that hold the concrete class use them. GetTargetPriority returns the field. SetTargetPriority does nothing if the value is unchanged. Otherwise it stores the new value and sets _target to null, so the next UpdateTarget searches under the new rule and does not hold a target chosen by the old one. CycleTargetPriority steps to the next value, wraps using System.Enum.GetValues(typeof(TargetPriority)).Length so a later fourth mode needs no change there, and returns the new priority, which suits a button that shows the current mode. These names are what a UI would call, so the task may name them as the runtime setting.

Clearing _target also touches random-mode towers, because FindRandomTarget removes the current target from its candidates. A random tower whose priority is changed can therefore pick the same enemy twice in a row. That is harmless, and random towers ignore the priority anyway. For Electro, LightningShoot(_target) runs after UpdateTarget, so chain lightning starts from the priority target. The later jumps are decided inside Lightning, and I leave that alone.

Now concrete numbers. Say range is 2 and two enemies are in range. A has passed distance 4 and sits 1.8 from the tower. B has passed distance 2 and sits 0.5 away. Under the present lines the only answer is A. With the new lines, First scores A at 4 and B at 2 and picks A, the same as today. Last scores them -4 and -2 and picks B. Closest scores them -1.8 and -0.5 and picks B. For the lone enemy with passed distance 0, the present code returns null every frame. Under First the new code seeds bestEnemy with it and returns it, so Shoot runs and the usual _cooldown += _fireDelay applies.

Some edge cases are left. With no enemies, or none in range, the loop never seeds and null comes back as before. Shoot and LightningShoot already return early on a null target, so cooldown handling does not change. Equal scores keep the first one found, and FindGameObjectsWithTag gives no ordering promise, so I do not claim any. A negative passed distance would also be picked now, where before it was excluded. I doubt EnemyController ever reports one, and picking it is more correct anyway.

Three other spots need their text corrected. The header comment describes the fourth firing mode as "the enemy in range that is furthest along", which would become false, so it now names the target priority and its three meanings. The Update comment that ends with "the leading target" now ends with the target chosen by _targetPriority. The doc comment on the old finder goes away with it, since its statement that a zero-distance enemy is never picked no longer holds.

Callers I know of are unaffected. LevelBuilder2d calls Upgrade(level) and Activate. SpecialAbilitiesController activates a frost blast, which is an area type and never reaches the target search. The controllers and the controls test only read and reset sShotsWithSoundWhileLastMoment, which this work does not touch. No public member is renamed, and the new serialized field has a default, so saved prefabs load as before.

Tests should pin down the selection rules directly. With First, a single in-range enemy at passed distance 0 gets shot, which pins the fix. With two enemies like A and B above, First picks A, and Last and Closest pick B. After SetTargetPriority switches from First to Last while A is still in range, the next shot goes to B and not to the kept A. CycleTargetPriority called three times from First returns Last, then Closest, then First. An enemy just outside range, at distance 2.01 with range 2, is never chosen whatever its score.

@@ -1,7 +1,8 @@
 /*
  * Runs one tower that, once activated, counts down a cooldown each frame and then fires in one of
  * four ways: chain lightning for Electro, one bullet at every enemy in range for the area types
- * Big and Frost, a random enemy in range, or the enemy in range that is furthest along. Damage,
+ * Big and Frost, a random enemy in range, or the enemy in range that ranks highest under the
+ * tower's target priority (furthest along, least far along, or closest). Damage,
  * range, fire delay and slow ratio come from TowersHelper by type and level; CheckAndSetup loads
  * them once, and Upgrade loads them again. Until Activate is called, the tower is drawn at 0.75
  * alpha and blinks. Shot sounds are limited through a static counter shared by every tower: each
@@ -37,9 +38,26 @@
     [SerializeField] private AudioClip _shotSound;
     /// <summary>
     /// Only takes effect when the tower is neither Electro nor an area type, because Update checks
-    /// those first.
+    /// those first. When set, it also overrides _targetPriority.
     /// </summary>
     [SerializeField] private bool _randomTargetEveryShot;
+
+    /// <summary>
+    /// How a tower picks among enemies in range: First is the one furthest along, Last the one
+    /// least far along, Closest the one nearest to the tower.
+    /// </summary>
+    public enum TargetPriority
+    {
+        First,
+        Last,
+        Closest
+    }
+
+    /// <summary>
+    /// Used by Electro and by towers that do not target at random. Defaults to First, so towers
+    /// without a saved value keep aiming at the enemy furthest along.
+    /// </summary>
+    [SerializeField] private TargetPriority _targetPriority = TargetPriority.First;
     [SerializeField] private GameObject _headPrefab;
     private TowerHeadController _head;
     private bool _isActivated;
@@ -265,7 +283,7 @@
         }
 
         // The order sets priority: the Electro type comes first, then area shooting, then random
-        // targeting, and last the leading target.
+        // targeting, and last the target chosen by _targetPriority.
         if (_cooldown <= 0)
         {
             if (_type == TowerTypes.Electro)
@@ -485,44 +503,61 @@
             return;
 
         // Keeps the current target while it stays in range, and searches again only once it is
-        // gone or has left range.
+        // gone, has left range, or was dropped by SetTargetPriority.
         if (_target == null || !IsPositionInsideShotRange(_target.position))
         {
-            _target = FindLeadingTarget();
-        }
-    }
-
-    /// <summary>
-    /// Picks the in-range enemy with the greatest passed distance, the one furthest along.
-    /// maxPassedDistance starts at 0 and the comparison is strict, so an enemy with passed distance
-    /// 0 is never picked. Returns null when nothing qualifies.
-    /// </summary>
-    Transform FindLeadingTarget()
-    {
-        Transform leadingEnemy = null;
-
-        var maxPassedDistance = 0f;
+            _target = FindPriorityTarget();
+        }
+    }
+
+    /// <summary>
+    /// Picks the in-range enemy with the highest score under _targetPriority. The first enemy in
+    /// range always seeds the best score, so an enemy with passed distance 0 can be picked too. On
+    /// a tie the enemy found first is kept. Returns null only when no enemy is in range.
+    /// </summary>
+    Transform FindPriorityTarget()
+    {
+        Transform bestEnemy = null;
+
+        var bestScore = 0f;
         var enemies = GameObject.FindGameObjectsWithTag("Enemy");
 
         foreach (var enemy in enemies)
         {
-            var enemyController = enemy.GetComponent<EnemyController>();
-            // The result is used without a null check, so every object tagged Enemy must carry an
-            // EnemyController.
-            var passedDistance = enemyController.GetPassedDistance();
-
-            if (passedDistance > maxPassedDistance)
-            {
-                if (IsPositionInsideShotRange(enemy.transform.position))
-                {
-                    leadingEnemy = enemy.transform;
-
-                    maxPassedDistance = passedDistance;
-                }
-            }
-        }
-
-        return leadingEnemy;
+            if (!IsPositionInsideShotRange(enemy.transform.position))
+            {
+                continue;
+            }
+
+            var score = GetPriorityScore(enemy);
+            if (bestEnemy == null || score > bestScore)
+            {
+                bestEnemy = enemy.transform;
+
+                bestScore = score;
+            }
+        }
+
+        return bestEnemy;
+    }
+
+    /// <summary>
+    /// Higher is better for every priority, so the search needs one comparison. Last and Closest
+    /// are negated: passed distance 2 scores -2 and beats passed distance 4 at -4.
+    /// </summary>
+    float GetPriorityScore(GameObject enemy)
+    {
+        switch (_targetPriority)
+        {
+            case TargetPriority.Last:
+                // The result is used without a null check, so every object tagged Enemy must
+                // carry an EnemyController.
+                return -enemy.GetComponent<EnemyController>().GetPassedDistance();
+            case TargetPriority.Closest:
+                return -Vector2.Distance(enemy.transform.position, _tr.position);
+            default:
+                return enemy.GetComponent<EnemyController>().GetPassedDistance();
+        }
     }
 
     void FindRandomTarget()
@@ -560,6 +595,33 @@
     public int GetLevel()
     {
         return _level;
+    }
+
+    public TargetPriority GetTargetPriority()
+    {
+        return _targetPriority;
+    }
+
+    public void SetTargetPriority(TargetPriority priority)
+    {
+        if (priority == _targetPriority)
+        {
+            return;
+        }
+
+        _targetPriority = priority;
+        // Drops the kept target so the next search uses the new priority right away.
+        _target = null;
+    }
+
+    /// <summary>
+    /// Steps to the next priority (First, Last, Closest, then First again) and returns it.
+    /// </summary>
+    public TargetPriority CycleTargetPriority()
+    {
+        var count = System.Enum.GetValues(typeof(TargetPriority)).Length;
+        SetTargetPriority((TargetPriority)(((int)_targetPriority + 1) % count));
+        return _targetPriority;
     }
 
     public TowerTypes GetTowerType()
